The workspace tests' default workstation turns on receive and return together, so a mix-up between the two settings could go unnoticed. Check workstations that permit only one of these movements, so that operators are never offered one their workstation does not permit.

The constructor's default answer for GetTransferWorkstationRequest has IsReceive, IsReturn and AllowTrolley all true. That suits tests that just need a working screen, but it says little about which setting drives which flag. If the main view model filled IsTransferReceive from IsReturn and IsTransferReturn from IsReceive, the default answer would still give true for both. The test at the end of the class has its own answer, but its subject is a return that is pending, not a workstation limited to one movement.

I want a case where the two settings differ, in both directions. A theory with two rows does this with one body: the first row is receive without return, the second return without receive. Changing the constructor's default instead would pull the ground from under every test that relies on it, so the new case sets its own answer before OpenWorkspace, as the pending return test does. Two separate facts would only repeat the same setup.

With the row true, false the answer has IsReceive true and IsReturn false, so IsTransferReceive must be true and IsTransferReturn false. Crossed wiring would give false and true, and the first assertion fails. With the row false, true the expectations swap, which also catches a flag that is simply always on. Neither AllowTrolley nor IsReturnPending is set in these answers, so both rows also expect IsTrolleyVisible and IsTransferReturnPending to be false. I expect the view model to copy each setting straight across, but that still has to be confirmed by running both rows.

The constructor's comment names exactly two tests that set their own answer, and a third makes that list incomplete. Since all three names begin with AWorkstation, I describe them by that prefix rather than extending the list. The comment then stays right if another workstation case follows the same naming. The default answer itself stays as it is.

@@ -55,8 +55,7 @@
                 typeof(LookupsDataService), typeof(CommonViewModel), typeof(MenuItemViewModel)
             }, "MainRegion", "TransferMainDisplayRegion", "PopupRegion");
             // Default workstation for every test.
-            // AWorkstationWithoutATransferPointIsToldToBeAssigned and
-            // AWorkstationWithPacksLeftPendingOffersToFinishTheReturn set their own answer before
+            // The tests whose names begin with AWorkstation set their own answer before
             // OpenWorkspace.
             StandInServer.SetAnswer<GetTransferWorkstationRequest>(new TransferWorkstationResponse
             {
@@ -343,6 +342,25 @@
             Assert.Empty(load.NavigatedTo);
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void AWorkstationOffersOnlyTheMovementTurnedOnForIt(bool isReceive, bool isReturn)
+        {
+            // Only one movement is turned on; the trolley and a pending return are left unset.
+            StandInServer.SetAnswer<GetTransferWorkstationRequest>(new TransferWorkstationResponse
+            {
+                Entity = new TransferWorkstationDTO { Id = Guid.NewGuid(), TransferPointId = TransferPoint, IsReceive = isReceive, IsReturn = isReturn }
+            });
+
+            OpenWorkspace();
+
+            Assert.Equal(isReceive, Main.IsTransferReceive);
+            Assert.Equal(isReturn, Main.IsTransferReturn);
+            Assert.False(Main.IsTransferReturnPending);
+            Assert.False(Main.IsTrolleyVisible);
+        }
+
         [Fact]
         public void AWorkstationWithPacksLeftPendingOffersToFinishTheReturn()
         {
